Signing out of the till is meant to bring back the sign-in window, and cancelling sign-in or closing the main window is meant to be the only way the app ends. But startup leaves WPF's shutdown mode alone, so the app can end on its own whenever no window is open. That happens as the sign-in dialog closes and during a sign-out. The app should end only on those explicit exits. Signing out, even twice in quick succession, should always lead cleanly to a single sign-in. A failure that leaves no window on screen should still end the app.

At startup, unless `UnderTest` is set, the app installs a `DispatcherUnhandledException` handler that shows the message and sets `args.Handled = true`, then calls `Begin()`. `Begin` either reuses a saved session or shows a `SignInWindow` modally, calling `Shutdown()` if that is cancelled. `Open` builds the `Shell` and `MainWindow` and wires `window.Closed` to call `Shutdown()` unless `leaving` is set. The sign-out callback sets `leaving`, calls `window.Close()`, and then calls `Begin()` at once. All of this is written as if the code alone decides when the app ends.

The app's `ShutdownMode` is never set here, though. Unless the markup sets it, which still has to be checked, it is the default `OnLastWindowClose`, and WPF then starts its own shutdown whenever the last window closes. There are two moments when the window count drops to zero. The first is when the sign-in dialog closes before `MainWindow` exists. The second is sign-out: `window.Close()` leaves no window, WPF probably queues its shutdown, and the `ShowDialog` inside the synchronous `Begin()` runs a nested message loop that then processes it. So a user who signs out to change shop probably sees the app end under the sign-in window, instead of looping back as the callback's comment promises.

The fix the code already points toward is to take shutdown over completely. I set `ShutdownMode = ShutdownMode.OnExplicitShutdown` just after the `UnderTest` check, so tests that skip the rest of startup behave as before. The real exits already exist: `Shutdown()` on a cancelled or empty sign-in, and `Shutdown()` from `Closed` when the user closes the window. I rejected switching to `OnMainWindowClose`, because that would still end the app when the sign-out closes the main window.

Taking over shutdown creates a new gap that has to be closed at the same time. The unhandled-exception handler marks every exception handled. If something throws in `Begin` or `Open` before a window is on screen, for example while building the `Cloud` after a successful sign-in, the app would keep running with no window and no way out. So after the message box, the handler checks whether any window in `Windows` is visible and calls `Shutdown()` if none is. I check `IsVisible` rather than the count, because a window that was constructed but never shown may still be listed. When the main window or the sign-in dialog is up, the handler behaves exactly as today.

The sign-out callback also needs care. Today it calls `Begin()` from inside whatever handler raised `SignedOut`, most likely a click in the window being closed. The new sign-in dialog's modal loop then runs with that closed window's handler still on the stack. Posting `Begin` through `Dispatcher.BeginInvoke(new Action(Begin))` lets the close finish first, and with explicit shutdown nothing ends the app in between. Because the restart is now deferred, a second `SignedOut` from the same window, such as a double click, could queue two sign-ins. An early `if (leaving) return;` makes it a no-op. `leaving` is set before `Close`, so the `Closed` handler still tells a sign-out apart from the user closing the window.

Here are two examples. With a saved session, the user signs out. Today, `leaving` becomes true, the window closes, the count falls to 0, and the default mode probably ends the app while or just after the sign-in appears. With the change, the close finishes, `Begin` runs from the queue, and the sign-in dialog stays up. If the user cancels it, `Begin` calls `Shutdown()` and the app ends as before. In the second example, an exception is thrown in `Open` before `window.Show()`. Today the message shows and nothing further happens. With the change, the message shows, no visible window is found, and the app shuts down rather than lingering invisibly.

Tests should pin down several behaviours. After startup the mode is `OnExplicitShutdown`. A sign-out leaves the app running and shows sign-in once, even if `SignedOut` fires twice. Closing the main window by hand still ends the app. A handled exception with a window visible keeps the app alive, and one with no window visible ends it. The header comment needs updating to describe explicit shutdown, the handler's new exit, and the deferred return to sign-in.

@@ -1,8 +1,10 @@
 /*
- * Starts the till: unless UnderTest is set, it first installs a handler that shows any unhandled
- * UI-thread exception in a message box and marks it handled. It then reuses a saved session or
- * asks for sign-in, and opens MainWindow over a Shell built from that session. Signing out closes
- * the window and loops back to sign-in instead of ending the app.
+ * Starts the till: unless UnderTest is set, it takes over shutdown itself (the app ends only on an
+ * explicit Shutdown, never just because its last window closed) and installs a handler that shows
+ * any unhandled UI-thread exception in a message box and marks it handled, ending the app if no
+ * window is left on screen. It then reuses a saved session or asks for sign-in, and opens
+ * MainWindow over a Shell built from that session. Signing out closes the window and, once that
+ * close has finished, loops back to sign-in instead of ending the app.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,9 @@
     {
         base.OnStartup(e);
         if (UnderTest) return;
+        // The sign-in dialog and a sign-out both leave the app without a window for a moment; with
+        // the default mode that alone would end it. Every real exit below calls Shutdown itself.
+        ShutdownMode = ShutdownMode.OnExplicitShutdown;
         // A stray exception must never kill the till — interrupting the sale. Say so, keep going.
         DispatcherUnhandledException += (_, args) =>
         {
@@ -28,8 +33,17 @@
                             "Nothing was saved that the server did not take. Please tell us what you were doing.",
                             "SolleTro", MessageBoxButton.OK, MessageBoxImage.Error);
             args.Handled = true;
+            // With nothing on screen there is no way back in or out: end the app rather than linger.
+            if (!AnyWindowShown()) Shutdown();
         };
         Begin();
+    }
+
+    private bool AnyWindowShown()
+    {
+        foreach (Window open in Windows)
+            if (open.IsVisible) return true;
+        return false;
     }
 
     private void Begin()
@@ -52,9 +66,17 @@
 
         var window = new MainWindow(shell);
         // Set before Close so the Closed handler below tells a sign-out apart from the user
-        // closing the window.
+        // closing the window. A second sign-out from the same window is ignored.
         var leaving = false;
-        shell.SignedOut = () => { leaving = true; window.Close(); Begin(); };   // change shop: back to the sign-in
+        shell.SignedOut = () =>
+        {
+            if (leaving) return;
+            leaving = true;
+            window.Close();
+            // change shop: back to the sign-in, but only once the close has run to its end rather
+            // than from inside the closing window's own handlers.
+            Dispatcher.BeginInvoke(new Action(Begin));
+        };
         window.Closed += (_, _) => { if (!leaving) Shutdown(); };
         MainWindow = window;
         window.Show();
